The system service procedure loses track of a sub-procedure when the controller does anything but go straight from ready to done and back. If it reports some other state on the way, the pending request is never sent, or the restart is forgotten and every later manual request is refused. A report or end request that arrives while the procedure is still sending a signal is overwritten too. The procedure should finish each sub-procedure cycle in all these cases, and send no out-of-date request or status afterwards. Signals in the straightforward cycle must stay as they are.

The procedure keeps two pieces of state: CurrentStage, which says how far the procedure itself is, and RealTimeStage, which says what the controller last told us. A sub-procedure cycle is meant to run from Started to SubStarted on ManualControl, then to a pending request on MaintenanceDone, then to a restart on the next ReadyMaintenance, and back to Started. Both halves of the problem come from these two values being written at the wrong moment or by the wrong report.

The first half is in the default branch of the real-time switch. Any state other than the three handled ones sets RealTimeStage to RealTimeNotReady, whatever it held before. That is harmless for a controller that was ready, but RealTimePending is more than a readiness mark: it is the only record that a restart is still owed. Once it is overwritten, the next ready report finds no pending mark and skips the restart.

Skipping the restart is worse than a missing signal, because the restart is also what moves the stage to SubSuccess. Without it the stage stays at SubStarted. ManualControl needs Started together with RealTimeReady, so the operator is turned away from then on, even though each ready report still sends ProcedureReady.

The same overwriting hurts earlier in the cycle. MaintenanceDone sends the pending request only if RealTimeStage equals RealTimeReady. A controller that reports an intermediate state while it carries out the sub-procedure, which is probably the normal thing to do, arrives at Done with RealTimeNotReady. It then gets no pending request, although the operator is still told ProcedureReady.

Take the sequence ready, ManualControl, some other state, Done, some other state, ready. Under the present lines RealTimeStage goes RealTimeReady, RealTimeNotReady, RealTimePending, RealTimeNotReady, RealTimeReady. SetPending is never called, the restart is never sent, and the stage ends at SubStarted. With the new lines Done sends the pending request, RealTimePending survives the second intermediate state, and the final ready report restarts the controller and leaves the stage at Started, so the next ManualControl is accepted.

For Done, the right question is not whether the controller was last ready but whether this Done has already been answered. I therefore test that RealTimeStage is not RealTimePending. A repeated Done during the same sub-procedure still sends the controller nothing, as now, and it still repeats ProcedureReady to the operator.

In the default branch I keep the pending mark only while the stage is SubStarted. Keeping it always would be shorter, but Done also marks the controller pending outside a running sub-procedure, for instance if a procedure still at Idle sees a Done left over from earlier work. If that mark outlived an intermediate state, the next ready report would issue a restart and move an idle procedure to Started without anyone asking. Today that sequence does nothing of the kind, and it should stay so.

The second half is about order. In several places the code sends a signal first and records the stage afterwards. The maintenance state creates this procedure and passes itself in as the manager, so each signal goes straight into other code, and nothing here rules out a report or a user action coming back before OnProcedureSignal returns. When one does, the assignment after the call wipes out whatever it established.

Suppose a ready report arrives during the pending request. At present RealTimeStage is still RealTimeReady at that point, so the nested report sees nothing to restart. Control then returns, RealTimePending is written, and the procedure waits for a ready report that has already been used up. Recording RealTimePending before sending lets the nested report restart the controller, move the stage to Started and tell the operator Active. The outer call then notices that the stage has moved and stops, so no late ProcedureReady follows Active.

The restart needs the same treatment, with SubSuccess and RealTimeReady both recorded first. If the controller leaves the ready state during the request, RealTimeStage becomes RealTimeNotReady and must not be put back. The handler stops there with the stage at SubSuccess, and the next ready report reports ProcedureReady and then Active through the existing SubSuccess check. Since both requests have the same shape of record, send and check, I give each a small private method that says whether the procedure still stands where the request left it. That also keeps the nested switch readable.

The user-action side has the matching fault. InSync writes Started and ManualControl writes SubStarted as their last step, so if the procedure is ended during either signal, Finished is replaced by a live stage. If it is ended during the Initialization message, the controller is also still asked to begin. Both cases need the stage written before the controller request and a check after the operator message.

I place the two assignments slightly differently on purpose. For InSync the stage stays Idle until Initialization has been delivered, so a ManualControl arriving in that moment is still refused, as it is now, because the controller has not been asked to start. For ManualControl the stage becomes SubStarted before anything is sent, so a second ManualControl arriving meanwhile fails the Started test instead of launching alongside the first.

One neighbouring case I leave alone. If a sub-procedure is running and the controller comes back ready without ever reporting Done, the stage stays at SubStarted. That could mean the sub-procedure was abandoned, or only that the controller passes through ready before it begins, and these values cannot tell the two apart. Guessing wrong would cost a legitimate Done its pending request, so the controller's state sequence has to be checked before that is touched.

Tests should use a fake manager that records signals and can call back into the procedure while one is being delivered. They should pin the intermediate-state sequence above, a double Done, a leftover Done followed by another state while Idle, a ready report nested in the pending request, a loss of readiness nested in the restart, and an end request nested in each Initialization message. The plain cycle deserves its own case asserting the exact signal order, since that must not move. The comments that describe the old rules for Done and for other controller states change along with the logic.

@@ -31,8 +31,9 @@
         /// <param name="args">The event arguments containing information sent by the Real-Time subsystem.</param>
         public override void OnSignalFromRealTime(StmFromRealTimeEventArgs args)
         {
-			// Real-time states outside Off, ReadyMaintenance and MaintenanceDone only mark the
-			// controller not ready, and do not change the procedure stage.
+			// Real-time states outside Off, ReadyMaintenance and MaintenanceDone never change the
+			// procedure stage. They mark the controller not ready, unless a completed
+			// sub-procedure is still waiting for its restart.
 			switch (args.CurrentState)
 			{
 				// the device is in a failure state
@@ -75,10 +76,10 @@
 						    // becomes Started just below.
 						    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, (int)LogEvent.StmRealTimeStateReadyMessage, "StmRealTimeState is {0}", args.CurrentState);
 
-						    CurrentMaintenanceParameters.CurrentProcedure = CurrentProcedure;
-						    rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
-						    ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC, null, null);
-						    CurrentStage = StmProcedureProgress.SubSuccess;
+						    // A report that came in during the restart request has already moved
+						    // the procedure on; the status sent below would be out of date.
+						    if (!RestartAfterSubProcedure())
+						        return;
 						}
 						// Every ready report marks the controller ready, which a ManualControl
 						// request requires before it is allowed.
@@ -107,42 +108,45 @@
 				// the real-time subsystem is ready to re-perform the service procedure
 				case StmRealTimeState.MaintenanceDone:
 				{
-					// Only a running sub-procedure answers Done with a pending request, and only
-					// when the controller was last ready; a second Done while pending sends
-					// nothing.
+					// Only a running sub-procedure answers Done with a pending request, whatever
+					// other states the controller reported since it was last ready; a second Done
+					// while pending sends the controller nothing.
 					if (CurrentStage == StmProcedureProgress.SubStarted)
 					{
 						// request a procedure restart from the real-time subsystem
-						if (RealTimeStage == StmProcedureProgress.RealTimeReady)
+						if (RealTimeStage != StmProcedureProgress.RealTimePending)
 						{
 							StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, (int)LogEvent.StmRealTimeStateDoneMessage, "StmRealTimeState is {0}", args.CurrentState);
 
-							rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
-							// The shared parameters object is marked pending before being sent, so
-							// CurrentMaintenanceParameters carries the pending mark as well.
-							rtcArgsRTC.CurrentMaintenanceParameters.SetPending();
-							ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC, null, null);
+							// A report that came in during the pending request has already moved
+							// the procedure on; the status sent below would be out of date.
+							if (!RequestPendingRestart())
+								return;
 						}
-						RealTimeStage = StmProcedureProgress.RealTimePending;
 
 						// update the System Manager about the current procedure status
 						cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.ProcedureReady;
 						cmArgsRTC.CurrentMaintenanceParameters = args.CurrentMaintenanceParameters;
 						ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
 					}
-
-					// After any Done the controller counts as pending until the next
-					// ReadyMaintenance, which blocks ManualControl in the meantime.
-					if (CurrentStage != StmProcedureProgress.Finished)
+					else if (CurrentStage != StmProcedureProgress.Finished)
+					{
+						// Done outside a running sub-procedure sends nothing, but the controller
+						// still counts as pending until the next ReadyMaintenance, which blocks
+						// ManualControl in the meantime.
 						RealTimeStage = StmProcedureProgress.RealTimePending;
+					}
 				}
 				break;
 
 				// the real-time subsystem is neither in the results not operational state
 				default:
 					// Any other controller state blocks sub-procedures until a new ready report
-					// arrives.
-					RealTimeStage = StmProcedureProgress.RealTimeNotReady;
+					// arrives. The pending mark of a completed sub-procedure blocks them just as
+					// well, and is kept because the next ready report still owes the restart.
+					if (CurrentStage != StmProcedureProgress.SubStarted ||
+						RealTimeStage != StmProcedureProgress.RealTimePending)
+						RealTimeStage = StmProcedureProgress.RealTimeNotReady;
 				break;
 			}
         }
@@ -197,14 +201,19 @@
                         cmArgs.CurrentMaintenanceParameters.CurrentProcedure = CurrentMaintenanceParameters.CurrentProcedure;
                         cmArgs.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.Initialization;
                         ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgs);
+
+                        // The operator is told Initialization before the controller gets the
+                        // request. If the procedure was ended or moved on in the meantime, the
+                        // controller must not be asked to begin.
+                        if (CurrentStage != StmProcedureProgress.Idle)
+                            return;
+
+                        // Stage becomes Started without waiting for the controller; ManualControl
+                        // still waits for the ready report. It is set before the request goes out
+                        // so that a report coming in during the request is not overwritten.
+                        CurrentStage = StmProcedureProgress.Started;
                         rtcArgs.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
-                        // The operator is told Initialization before the controller gets the
-                        // request.
                         ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgs, null, null);
-
-                        // Stage becomes Started without waiting for the controller; ManualControl
-                        // still waits for the ready report.
-                        CurrentStage = StmProcedureProgress.Started;
                     }
 				}
 				break;
@@ -220,6 +229,12 @@
                         if (CurrentStage == StmProcedureProgress.Started &&
                             RealTimeStage == StmProcedureProgress.RealTimeReady)
                         {
+                            // SubStarted makes the next MaintenanceDone report send the pending
+                            // request. It is set before any signal goes out, so that a report
+                            // coming in meanwhile is not overwritten and a second ManualControl
+                            // is Denied.
+                            CurrentStage = StmProcedureProgress.SubStarted;
+
                             // The operator's parameters replace the procedure's own, then take
                             // this procedure's parameter type before being forwarded.
                             CurrentMaintenanceParameters = args.CurrentMaintenanceParameters;
@@ -231,13 +246,13 @@
                             cmArgs.CurrentMaintenanceParameters.CurrentProcedure = CurrentMaintenanceParameters.CurrentProcedure;
                             ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgs);
 
+                            // the procedure may have been ended while the status was being sent
+                            if (CurrentStage != StmProcedureProgress.SubStarted)
+                                return;
+
                             // notify the real-time subsystem about proceeding with this procedure
                             rtcArgs.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
                             ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgs, null, null);
-
-                            // SubStarted makes the next MaintenanceDone report send the pending
-                            // request.
-                            CurrentStage = StmProcedureProgress.SubStarted;
                         }
                         else
                         {
@@ -271,6 +286,48 @@
 
         #endregion
 
+        #region Sub-Procedure Completion
+        /// <summary>
+        /// Answers the completion of a sub-procedure by sending the pending request to the Real-Time subsystem.
+        /// </summary>
+        /// <returns>True if the procedure still waits for the restart; false if it was moved on or ended during the request.</returns>
+        private bool RequestPendingRestart()
+        {
+            // Recorded before the request goes out, so that a ready report coming in during
+            // the request finds the restart outstanding.
+            RealTimeStage = StmProcedureProgress.RealTimePending;
+
+            rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
+            // The shared parameters object is marked pending before being sent, so
+            // CurrentMaintenanceParameters carries the pending mark as well.
+            rtcArgsRTC.CurrentMaintenanceParameters.SetPending();
+            ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC, null, null);
+
+            return CurrentStage == StmProcedureProgress.SubStarted &&
+                RealTimeStage == StmProcedureProgress.RealTimePending;
+        }
+
+        /// <summary>
+        /// Restarts the service procedure on the Real-Time subsystem once it is ready again.
+        /// </summary>
+        /// <returns>True if the controller is still ready and the restart is still to be reported; false otherwise.</returns>
+        private bool RestartAfterSubProcedure()
+        {
+            // Both stages are recorded before the request goes out, so that a report coming in
+            // during the request is not overwritten. If the controller leaves the ready state,
+            // SubSuccess lets its next ready report complete the restart.
+            CurrentStage = StmProcedureProgress.SubSuccess;
+            RealTimeStage = StmProcedureProgress.RealTimeReady;
+
+            CurrentMaintenanceParameters.CurrentProcedure = CurrentProcedure;
+            rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
+            ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC, null, null);
+
+            return CurrentStage == StmProcedureProgress.SubSuccess &&
+                RealTimeStage == StmProcedureProgress.RealTimeReady;
+        }
+        #endregion
+
         /// <summary>
         /// This procedure never arms its timer, so there is nothing to do when it fires.
         /// </summary>
